Booking a return label today means building a second TShipInfo by hand and copying ten pairs of address fields across, with the shipper and ship-to sides crossed over. Any one field copied to the wrong side sends the return to the wrong place. .NET callers need a single call that yields a return version of an existing shipment. The record layout COM clients rely on must not change.

TShipInfo is a flat record. The shipper side and the ship-to side each hold the same ten pieces of data: Name, Contact, Addr1 to Addr3, City, Prov, Postal, CountryCode and Phone. The account comes before them, and the service level and package fields follow them. The example program builds one with an object initializer and passes it to ShipMailInnovations. For a return, the caller has to build another instance with the two parties crossed over. The struct gives no help with that, so every caller writes its own twenty assignments. Crossed or missed fields in that code are easy to write and hard to spot.

I want a method on TShipInfo that returns a swapped copy. It is an instance method and not a new field, so the record's layout stays the same. Type library export ignores methods on value types, so COM clients still see exactly the fields they see today. I also don't want a new COM interface method for this, such as a ShipReturn on IShipInterface. UPSShipAPI implements that interface and would stop compiling, and clients bound to the fixed Guid would see a changed contract. Since the struct is a value type, starting from a plain copy of this keeps every field I don't touch. Then I overwrite only the twenty party fields, reading from the original on each side.

Some fields must not move. ShipperAccount stays, because the account that paid for the outbound shipment is normally the one billed for the return. ServiceLevel, SurePost, Endorsement and every package and notification field stay too. ShipToResidential has no shipper-side counterpart. After the swap it still describes the original recipient, who is now the shipper. I can't infer whether the original shipper's address is residential, and I don't want to invent a value whose handling in UPSShipAPI still needs checking. So I leave it as is, say so in the method's summary, and the caller sets it. Each field keeps its value exactly, including nulls, so a null ShipToAddr3 becomes a null ShipperAddr3.

Take a shipment from ShipperName "Acme" in ShipperCity "Toronto" to ShipToName "Jane" in ShipToCity "Ottawa", with PackageWeight "2". Today a return needs a second hand-filled record. After the change, ForReturn() gives a record with ShipperName "Jane", ShipperCity "Ottawa", ShipToName "Acme" and ShipToCity "Toronto". PackageWeight is still "2", and ShipperAccount is the same account number. The original record is not modified, because the method works on a copy.

A test should check three things. All ten pairs are crossed correctly. The untouched fields, including ShipperAccount and ShipToResidential, come back unchanged. Calling the method twice gives back the original values. The file header describes the structs as flat records for COM, so I also add a sentence there saying TShipInfo carries this .NET-only helper. That keeps the description accurate without changing anything about the COM contract.

@@ -3,7 +3,9 @@
  * flat structs carry credentials and shipment details in and a result record out. Both calls
  * return the same TOutputInfo, so a caller reads errors and identifiers from one place. Every
  * record field is a string except SurePost, a bool, and ErrCode, an int, so a COM client fills
- * only simple values.
+ * only simple values. TShipInfo also carries a .NET-only helper that swaps the shipper and
+ * ship-to parties for a return shipment; methods are not exported, so COM clients still see
+ * only the fields.
  */
 using System.Runtime.InteropServices;
 
@@ -88,6 +90,38 @@
         public string DeclaredValue;
         public string QVNEmail;
         public string QVNMsg;
+
+        /// <summary>
+        /// Returns a copy with the shipper and ship-to parties swapped, for booking a return of
+        /// the same package. ShipperAccount, ServiceLevel, SurePost and all package fields are
+        /// kept as they are. ShipToResidential still describes the original recipient, so the
+        /// caller must set it for the new destination. This record is not changed.
+        /// </summary>
+        public TShipInfo ForReturn()
+        {
+            TShipInfo ret = this;
+            ret.ShipperName = ShipToName;
+            ret.ShipperContact = ShipToContact;
+            ret.ShipperAddr1 = ShipToAddr1;
+            ret.ShipperAddr2 = ShipToAddr2;
+            ret.ShipperAddr3 = ShipToAddr3;
+            ret.ShipperCity = ShipToCity;
+            ret.ShipperProv = ShipToProv;
+            ret.ShipperPostal = ShipToPostal;
+            ret.ShipperCountryCode = ShipToCountryCode;
+            ret.ShipperPhone = ShipToPhone;
+            ret.ShipToName = ShipperName;
+            ret.ShipToContact = ShipperContact;
+            ret.ShipToAddr1 = ShipperAddr1;
+            ret.ShipToAddr2 = ShipperAddr2;
+            ret.ShipToAddr3 = ShipperAddr3;
+            ret.ShipToCity = ShipperCity;
+            ret.ShipToProv = ShipperProv;
+            ret.ShipToPostal = ShipperPostal;
+            ret.ShipToCountryCode = ShipperCountryCode;
+            ret.ShipToPhone = ShipperPhone;
+            return ret;
+        }
     }
 
     [ComVisible(true)]
